The arena confirmation dialog can stay open after Submit, but its displayed cost can only be set by showing the dialog again. Let callers update the cost on its own, keeping the confirm action and never reopening a dismissed dialog, so players don't confirm against an outdated price.

The cost text is written in one place only, at the tail of ShowDialog, straight after the loop that activates the matching panel. The header comment sums up the rest: ShowDialog also stores the confirm action, and Submit runs that action while only Cancel and Close are said to hide the dialog. So the dialog can still be up after a confirm, with a price that no longer applies. The arena system passes BuyAttackCount with cost.ToString(), a string fixed at the moment of the call; the price probably moves with each purchase, though that still has to be checked.

Calling ShowDialog again would correct the number, but it needs the action handed over once more and brings back a dialog the player may have just cancelled. I prefer a separate RefreshCount that takes the type and the new text and does nothing else. The choice of label by type moves into a private SetCountText that both methods call, so the two paths cannot drift apart and ShowDialog keeps writing the same text it does today.

Take a dialog shown for ResetChallegeTime with "50". If the cost drops to "40", the present lines leave m_costCountMoney at "50" until a full ShowDialog call. With the new method, RefreshCount(ResetChallegeTime, "40") sets that label to "40" and touches neither the action nor any active state. For NoSixCard the call changes nothing, since that type ignores the count.

RefreshCount returns early when m_checkDialog is null, because there is no built dialog whose label could be written. On a hidden dialog it writes the label but leaves the dialog hidden, which is harmless: the next ShowDialog for that type overwrites the text. A test should pin down the "50" to "40" case, that Submit still runs the first action afterwards, and that a hidden dialog stays hidden. The UI class holding this dialog keeps it in a private field, so it will need a small forwarding method before the arena system can use this.

@@ -3,7 +3,8 @@
  * CheckDialogType. Init instantiates the dialog once and maps each type value to its content
  * panel. ShowDialog stores the confirm action, activates only the matching panel, and writes the
  * cost text for the two types that have a cost. Submit runs the stored action, while Cancel and
- * Close only hide the dialog.
+ * Close only hide the dialog. RefreshCount rewrites the cost text alone, without touching the
+ * stored action or what is visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,8 +74,25 @@
             // two.
             dic.Value.SetActive(dic.Key == (int)type);
         }
-        // The count is used only by the two cost types; NoSixCard ignores it, and it defaults to
-        // "".
+        SetCountText(type, count);
+    }
+
+    /// <summary>
+    /// Updates the cost text of the given type. It never opens the dialog or changes its action.
+    /// </summary>
+    public void RefreshCount(CheckDialogType type, string count)
+    {
+        // Without a built dialog there is no label to write; ShowDialog sets the text itself.
+        if (m_checkDialog == null)
+        {
+            return;
+        }
+        SetCountText(type, count);
+    }
+
+    void SetCountText(CheckDialogType type, string count)
+    {
+        // The count is used only by the two cost types; NoSixCard ignores it.
         if (type == CheckDialogType.ResetChallegeTime)
         {
             m_costCountMoney.text = count;
